A selection unit keeps an edge constraint slot for every vertex being moved, but it can only empty those slots. Nothing in it decides which edge a vertex should follow, or works out where the vertex lands on that edge, so each tool that slides vertices has to supply that geometry itself. The unit should pick the edge that best matches the drag direction, keep that choice for the rest of the drag, and give the constrained position for any target. Vertices without a usable edge should move freely. Code that fills the slots itself must keep working.

The selection unit owns `edgeConstraintInfos`, one slot per vertex moved, and `BuildEdgeConstraintInfo` replaces the array with `numVertices` empty slots. `EdgeConstraintInfo` is a plain record: its constructor stores `vPos`, `edgePt` and `edgeDir` and does nothing with them. The comments describe a behaviour, a vertex held to an edge while it moves, but these lines carry only the storage for it. The two steps that make it real, choosing an edge and placing the vertex on it, are left to whoever holds the unit.

That matters because both steps have details that are easy to get slightly wrong in more than one place. Choosing by a raw dot product favours long edges over well aligned ones. Projecting without dividing by the squared length of `edgeDir` only works when the direction happens to be normalised, and nothing in the constructor makes it so. The transform code probably does some version of this already, and it still has to be checked whether it can move over to the unit. I leave that for later and keep all existing members as they are.

I put the work at two levels. The record gets `MoveTo`, because it owns the line and the last position and can keep them consistent. The unit gets `ChooseEdgeConstraint` and `ConstrainToEdge`, because it owns the slots and knows what an empty one means. A static helper taking a point and a line would cover the projection, but every caller would then still have to test for null, test validity and write `vPos` back. Normalising `edgeDir` in the constructor would make the projection shorter, but it would change what existing readers of that field get, so I divide by the squared length instead.

For the choice, I score each neighbour by the squared dot product of its edge with the move, divided by the squared edge length. That ranks edges by the angle to the move, needs no square root, and treats both ways along an edge alike. Take a vertex at (0,0,0) with neighbours (10,0,0) and (0,1,0), dragged along (1,3,0). Raw dot products are 10 and 3, which would send it along x although the drag is mostly along y. The scores are 100/100 = 1 and 9/1 = 9, so the y edge wins, as it should.

Placement follows from the same example. With the slot holding `edgePt` (0,0,0) and `edgeDir` (0,1,0), a target of (1,3,0) gives t = 3 and the vertex lands at (0,3,0). If `edgeDir` were (0,2,0), t would be 6/4 = 1.5 and the result would be the same point. Today the unit yields nothing for this input: the slot is null after `BuildEdgeConstraintInfo` and stays so until outside code assigns a record.

The start of a drag needs care. If the move is still zero, every score is zero, and storing a record then would fix the vertex as unconstrained for the whole drag. So a zero `moveDir` leaves the slot null and the choice waits for real movement. Once a slot is filled, later calls leave it alone; otherwise a vertex could jump from one edge to another as the cursor wanders. Calling `BuildEdgeConstraintInfo` again is still the way to start over.

A neighbour at the same position as the vertex has no direction, so I skip it, which also avoids dividing by zero. If no edge has any component along the move, the slot gets a record with a zero `edgeDir`. That is the state the class comment already calls not valid, and in that state `MoveTo` accepts the target unchanged. It still updates `vPos`, since that field is described as the position the vertex was last placed at. `MoveTo` tests the squared length rather than `isValid`, so a direction so small that its square underflows cannot produce NaN either.

I deliberately do not stop the vertex at the neighbour. The record describes a line through `edgePt`, not a segment, and it holds no far end to stop at. Clamping would be a different feature and would need another field. The comments on the unit, the slot array and the record need small additions so that they say who fills a slot and what an invalid record means.

Tests should pin the long edge against the aligned edge, equal results for differently scaled directions, and a drag opposite to the neighbour. They should also cover a zero move leaving the slot null, a second choice not replacing the first, a coincident neighbour being ignored, and a null slot returning its target as given.

@@ -11,8 +11,8 @@
             /// The part of a transform that falls on one component: the vertices moved
             /// (vertices, the isolated ones in verticesIso, and with symmetry on both sides in
             /// verticesSymmetry and the A side in verticesSymmetryA), the slide record per vertex,
-            /// the edge constraints per vertex, and the UV snapshot used to keep UVs in place while
-            /// the vertices move.
+            /// the edge constraints per vertex, with the choice of the edge and the placing on it,
+            /// and the UV snapshot used to keep UVs in place while the vertices move.
             /// </summary>
             public class SelectionUnit
             {
@@ -28,7 +28,8 @@
                 public ArrayList arVertexTransformSlideInfo;
 
                 /// <summary>
-                /// One slot per vertex moved; a slot stays null until the vertex's edge is chosen.
+                /// One slot per vertex moved; a slot stays null until the vertex's edge is chosen,
+                /// by ChooseEdgeConstraint or by the code that fills the slot itself.
                 /// </summary>
                 public EdgeConstraintInfo[] edgeConstraintInfos;
 
@@ -44,6 +45,46 @@
                 }
 
                 /// <summary>
+                /// Chooses the edge for an empty slot: of the edges from vPos to the neighbours, the
+                /// one best aligned with moveDir, either way along it. If none is, the slot gets a
+                /// constraint that is not valid. A filled slot keeps its edge, and a zero moveDir
+                /// leaves the slot empty.
+                /// </summary>
+                public void ChooseEdgeConstraint(int index, Vector3 vPos, Vector3 moveDir, Vector3[] neighbours)
+                {
+                    if (this.edgeConstraintInfos[index] != null || moveDir == Vector3.Zero)
+                        return;
+
+                    Vector3 bestDir = Vector3.Zero;
+                    float bestFit = 0.0f;
+                    foreach (Vector3 neighbour in neighbours)
+                    {
+                        Vector3 dir = neighbour - vPos;
+                        float lengthSquared = Vector3.Dot(dir, dir);
+                        if (lengthSquared == 0.0f)
+                            continue;
+
+                        float along = Vector3.Dot(dir, moveDir);
+                        float fit = along * along / lengthSquared;
+                        if (fit > bestFit)
+                        {
+                            bestFit = fit;
+                            bestDir = dir;
+                        }
+                    }
+                    this.edgeConstraintInfos[index] = new EdgeConstraintInfo(vPos, vPos, bestDir);
+                }
+
+                /// <summary>
+                /// Where the vertex of a slot goes when it is moved to vTarget.
+                /// </summary>
+                public Vector3 ConstrainToEdge(int index, Vector3 vTarget)
+                {
+                    EdgeConstraintInfo info = this.edgeConstraintInfos[index];
+                    return info == null ? vTarget : info.MoveTo(vTarget);
+                }
+
+                /// <summary>
                 /// Takes the UV snapshot of the base mesh, the one the UV update after a move
                 /// works on.
                 /// </summary>
@@ -55,7 +96,8 @@
                 /// <summary>
                 /// A vertex held to an edge while it moves: the position it was last placed at
                 /// (vPos), and the line it slides on (edgePt, edgeDir). It is valid when an edge
-                /// was found, that is when edgeDir is not zero.
+                /// was found, that is when edgeDir is not zero; otherwise the vertex moves freely.
+                /// edgeDir need not be of unit length.
                 /// </summary>
                 public class EdgeConstraintInfo
                 {
@@ -70,6 +112,19 @@
                         this.edgeDir = edgeDir;
                     }
 
+                    /// <summary>
+                    /// Places the vertex at the point of the line nearest to vTarget, or at vTarget
+                    /// itself when there is no line, and returns that position.
+                    /// </summary>
+                    public Vector3 MoveTo(Vector3 vTarget)
+                    {
+                        this.vPos = vTarget;
+                        float lengthSquared = Vector3.Dot(this.edgeDir, this.edgeDir);
+                        if (lengthSquared > 0.0f)
+                            this.vPos = this.edgePt + this.edgeDir * (Vector3.Dot(vTarget - this.edgePt, this.edgeDir) / lengthSquared);
+                        return this.vPos;
+                    }
+
                     public bool isValid
                     {
                         get { return this.edgeDir != Vector3.Zero; }
